A ColourGenerator can only move forward. When a drawing is redrawn or a new system is generated, the caller has to build a new generator to get the same colours again, starting from "FF0000". I want to be able to restart an existing generator so that it then yields exactly the sequence a fresh one would, including the intensities used after the first seven colours.

Today ColourGenerator keeps a private `index` that only ever increases in `NextColour`, and it hands that index both to `PatternGenerator.NextPattern` and to its own `IntensityGenerator`. Nothing outside can set the index back. The only way to get the first colour again is to throw the object away and make a new one. Callers do exactly that today, with `new ColourGenerator()` followed by `NextColour()`. That is fine for one pass, but it is awkward when the same generator is meant to colour several drawings the same way.

Setting `index` back to 0 is not enough by itself. `IntensityGenerator.NextIntensity` treats index 0 as "current = 255", but it leaves the walker alone. Its own comment says so: after a restart the walker carries on from where it stopped. The walker is only created lazily, when it is null at the first multiple of 7. After that, every multiple of 7 calls `MoveNext`. So a ColourGenerator that only zeroed its index would give the right first seven colours after a restart and then drift. Take a generator that has been called eight times, so the walker exists and sits on 128. After a naive restart, the eighth colour would come from `MoveNext`. Going by the sequence in the walker's comment, that gives 192 and "C00000" instead of the "800000" a fresh generator gives at index 7.

So the restart needs to exist at both levels. IntensityGenerator gets a `Reset` that sets `walker` back to null and `current` back to 255. The lazy-creation branch then builds a new walker at the next multiple of 7 and takes its starting value, 128, without advancing. ColourGenerator gets a `Reset` that zeroes `index` and calls the intensity generator's `Reset`. I prefer nulling the walker to adding some rewind operation on IntensityValueWalker. The file already relies on "null means not started", and I don't want to depend on anything more of the walker's API than `MoveNext` and `Current`.

Here is what changes for a caller. Under the present code, calling `NextColour` eight times gives "FF0000", "00FF00", and so on up to "FFFFFF", then "800000", and there is no way back. With the new method, calling `Reset` and then eight more `NextColour` calls gives that same list again, ending in "800000". Existing behaviour is untouched: the parameterless construction, the first colour "FF0000" and the exception from `NextPattern(-1)` all stay as they are. `NextIntensity(0)` still does not reset the walker by itself, so its comment stays accurate.

A test should take one generator, draw at least fifteen colours, call `Reset`, draw fifteen more and compare them with fifteen from a brand-new generator. That crosses index 7 and index 14, so it checks both the walker's fresh start at 128 and its first advance after a restart. A second case can reset a generator that has never been used and confirm its first colour is still "FF0000".

@@ -28,6 +28,17 @@
             string result = string.Format(PatternGenerator.NextPattern(this.index), this.intensityGenerator.NextIntensity(this.index));
             this.index++;
             return result;
+        }
+
+        /// <summary>
+        /// Restarts the sequence, so the next call to NextColour gives "FF0000" again and the
+        /// colours that follow match those of a newly created generator, including the
+        /// intensities used after the first seven colours.
+        /// </summary>
+        public void Reset()
+        {
+            this.index = 0;
+            this.intensityGenerator.Reset();
         }
     }
 
@@ -83,6 +94,17 @@
         private int current;
 
         /// <summary>
+        /// Restarts the intensity sequence. The intensity goes back to 255 and the walker is
+        /// dropped, so the next multiple of 7 takes the walker's starting value, 128, again
+        /// instead of carrying on from where it stopped.
+        /// </summary>
+        public void Reset()
+        {
+            this.walker = null;
+            this.current = 255;
+        }
+
+        /// <summary>
         /// Returns the next colour intensity in its sequence as a HEX string
         /// </summary>
         /// <param name="index">The index at which the colour intensity sequence should be reset</param>
